Task tooltips do not refresh when the task they show changes underneath them. The shared base class requests a new measure pass when the tooltip gets another task or other state flags. When a property of the current task changes, it only calls a handler that does nothing by default, so an open tooltip can keep showing old values.

Any property change reported for the task should lead to a new measure pass. For property changes and state flag changes alike, this must hold even if a derived tooltip overrides the handler without calling the base. Existing overrides must keep receiving the same calls.

The base class has three ways of learning that what it displays is out of date: the Task property gets another value, TaskStates gets another value, or the task it listens to reports a property change. The first two end in InvalidateMeasure. The third goes through the explicit OnPropertyValueChanged member, which passes its three arguments to OnSubObjectPropertyChanged, and the base version of that method has an empty body. Nothing on that path touches layout.

That matters because of how derived tooltips get their values. The comment in OnTaskChanged says that measure is invalidated so that they can rebuild whatever depends on the task during the next layout pass. If no pass is requested, nothing prompts the rebuild. The opening comment has the same gap: it promises invalidation when the task or its state flags change, and mentions property changes only as something the base listens to and derived classes may react to. So the listener is hooked up, the notification arrives, and the base drops it.

Take a tooltip that has been measured and whose task reports a change of, say, "Finish". Under the present lines OnPropertyValueChanged receives the task, "Finish" and the extra info, calls the handler, and returns. With no override doing anything, IsMeasureValid stays true and the old text stays up until something unrelated causes a layout. With the new lines the same call first invalidates measure, so IsMeasureValid becomes false, and then calls the handler with the same three arguments. The next layout pass gives the derived class its chance to rebuild.

The smallest remedy would be to put InvalidateMeasure into the base body of OnSubObjectPropertyChanged. I decide against it because the refresh would then depend on every override calling base. GanttSummaryTaskToolTipPresenter does call it, but the requirement would be easy to miss in the next override, and the symptom would be this same stale tooltip. The interface member is the single point every notification passes through, so that is where the request belongs.

TaskStates already has that weakness. Its static callback only calls the virtual OnTaskStatesChanged, and the sole InvalidateMeasure sits in the virtual's base body. If TaskStates goes from None to another value on a class that overrides the method without calling base, the present lines request no measure pass at all. With the new lines the static callback makes the request before it calls the virtual, so the result is the same whatever the override does. The base body becomes empty, and an override that does call base still ends up with an invalidated tooltip.

All three paths then need the same thing, so I give it one private method, InvalidateTaskValues, and let OnTaskChanged use it too. It only calls InvalidateMeasure, but it gives one place to explain why a measure pass is the way to refresh these values, and that explanation moves there from OnTaskChanged. Being private, it adds nothing that derived classes or callers have to know about.

I do not filter by property name or by source object. The base has no idea which properties a given tooltip shows, and a list kept here would go wrong as soon as a derived class displayed something new. The source might also be an object belonging to the task and not the task itself, so comparing it with the current task could discard a change that matters. An extra invalidation costs little: it marks the element for layout, and several notifications arriving before the next pass are served by that one pass.

The request comes before the virtual call in both places. Layout normally runs later, so a derived handler that updates its own state still finishes before the measure pass. If a handler throws, the tooltip has already been marked. I also consider a task that raises a notification while the tooltip is being measured, for example because a value is calculated on first read. WPF ignores an invalidation of an element whose own measure is in progress, so this does not set off a layout loop.

Several comments have to follow. The opening comment must include the task's properties among the triggers, the remark that the base of OnTaskStatesChanged requests the pass is no longer true, and the interface member now does more than forward. OnSubObjectPropertyChanged has no documentation, so I describe its arguments and say that an override need not call base to get the refresh.

A test should use a small derived class, measure it, send a property change through the listener interface, and check that IsMeasureValid is false and that the handler saw the same arguments once. A second derived class should override both handlers without calling base and still be invalidated by a property change and by a new TaskStates value. Assigning another Task should invalidate as it does today. The handlers are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Serves as the common base for task tooltips. It keeps the target task in a field, listens to
- * that task's property changes, and invalidates measure whenever the task or its state flags
- * change. Derived tooltips react to specific property names by overriding
+ * that task's property changes, and invalidates measure whenever the task, one of the task's
+ * properties or the state flags change. The invalidation is requested before the overridable
+ * handlers run, so it does not depend on a derived tooltip calling the base implementation.
+ * Derived tooltips react to specific property names by overriding
  * OnSubObjectPropertyChanged.
  */
 using System.Windows;
@@ -55,9 +57,7 @@
 			// implements the listener interface, so the stored task and the listener that receives
 			// its change notifications are passed in a single call.
 			ScheduleUtilities.ManageListenerHelperObj(ref TaskToolTipPresenter._task, e.NewValue as IProjectTask, TaskToolTipPresenter, true);
-			// Measure is invalidated so that derived tooltips can rebuild any values that depend
-			// on the task during the next layout pass.
-			TaskToolTipPresenter.InvalidateMeasure();
+			TaskToolTipPresenter.InvalidateTaskValues();
 		}
 
 		/// <summary>
@@ -88,15 +88,17 @@
 		private static void OnTaskStatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			GanttTaskToolTipPresenterBase TaskToolTipPresenter = (GanttTaskToolTipPresenterBase)d;
+			// Requested here and not in the virtual method, so that an override cannot lose it.
+			TaskToolTipPresenter.InvalidateTaskValues();
 			TaskToolTipPresenter.OnTaskStatesChanged((ProjectTaskStates)e.OldValue, (ProjectTaskStates)e.NewValue);
 		}
 
 		/// <summary>
-		/// Derived tooltips can override this; the base only requests a new measure pass.
+		/// Derived tooltips can override this to react to a change of the state flags. A new
+		/// measure pass has already been requested when it is called; the base does nothing.
 		/// </summary>
 		internal virtual void OnTaskStatesChanged(ProjectTaskStates oldValue, ProjectTaskStates newValue)
 		{
-			this.InvalidateMeasure();
 		}
 
 		/// <summary>
@@ -120,6 +122,27 @@
 
 		#region Event handling
 
+		/// <summary>
+		/// Requests a new measure pass because something the tooltip displays may have changed.
+		/// </summary>
+		/// <remarks>
+		/// Derived tooltips can rebuild any values that depend on the task or its state flags
+		/// during the next layout pass, so invalidating measure is what refreshes them. Several
+		/// requests made before that pass are served by the one pass.
+		/// </remarks>
+		private void InvalidateTaskValues()
+		{
+			this.InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// Derived tooltips can override this to react to specific property changes. A new measure
+		/// pass has already been requested when it is called, so an override does not have to call
+		/// the base, which does nothing.
+		/// </summary>
+		/// <param name="dataItem">The object whose property changed</param>
+		/// <param name="property">The name of the property that changed</param>
+		/// <param name="extraInfo">Additional information supplied with the notification</param>
 		internal virtual void OnSubObjectPropertyChanged(object dataItem, string property, object extraInfo)
 		{
 
@@ -130,12 +153,14 @@
 		#region IPropertyChangeListener<object,string> Members
 
 		/// <summary>
-		/// Explicit interface member that forwards every notification, whatever its source object,
-		/// to the overridable handler; filtering by object and by property name is left to
-		/// overrides.
+		/// Explicit interface member that requests a new measure pass for every notification,
+		/// whatever its source object, and then forwards it to the overridable handler. The base
+		/// does not know which properties a derived tooltip displays, so it does not filter;
+		/// filtering by object and by property name is left to overrides.
 		/// </summary>
 		void ITypedPropertyChangeListener<object, string>.OnPropertyValueChanged(object dataItem, string property, object extraInfo)
 		{
+			this.InvalidateTaskValues();
 			this.OnSubObjectPropertyChanged(dataItem, property, extraInfo);
 		}
 
